When several certificate rows from the procedure refer to the same stored dimension-gain row, the differences shown for it depend on the order in which the database returns them, and an older certificate can override a newer one. Compare a stored row only with its most recent certificate, and don't flag it as modified when that certificate agrees with it. A row created during the comparison must never be taken for a stored one. Rows with equal organization and start date also need a repeatable order, so that paging neither repeats nor skips them.

The loop in LoadSROMemberFormDimensionGainByFilter takes the rows of Sp_selectcheckingactextendedgain one at a time and looks up a stored row for each with FirstOrDefault on DimensionGainId. Nothing in that lookup limits a stored row to one procedure row. If two certificates carry the same DimensionGainId, the same stored gain is processed twice, and each pass builds its own PropertyChangeDetail.

The assignment at the end of the loop body is where this goes wrong. When a pass finds differences, it sets gain.PropertyChangeDetails to its own details and sets IsModifiedRow to true. When a pass finds none, it leaves both alone. So the last differing row wins, and an agreeing row can never clear what a differing one has set. Neither rule looks at dates, and the procedure call in this method states no order for its rows.

Take a stored row with DimensionGeneral 100 and two certificates for it, one issued on 10 March with DimensionGeneral 150 and one issued on 5 September with 200, all other compared fields being equal. If the March row comes first, the reported difference is 100 against 200. If the September row comes first, the March pass overwrites it and the reported difference is 100 against 150. With the comparison restricted to the latest certificate, the result is 100 against 200 in both cases.

The second example is worse, because no order gives a sensible answer. Suppose the March certificate says 150 and the September one says 100, which is what is stored. The March pass flags the row as modified, and the September pass has nothing to report, so the flag stays. The row then appears under isErrorRows and is kept out of isValidRows. Under the new rule only the September certificate is compared, no detail is produced, and the row counts as valid unless IsErrorRow is set for another reason.

I considered merging the differences of all certificates into one PropertyChangeDetail. That would add DimensionGeneral twice with two proposed values, and the person reviewing the row would still have to guess which one applies. I also considered flagging such a row as an error, but several certificates over time for one gain are not obviously a mistake. The most recent one is the natural value to reconcile against, and the file already has a notion of a certificate's date.

That date is the one the synthetic rows use: IssueDate, then DecisionDate. I reuse the same fallback so that there is only one idea of when a certificate starts. For synthetic rows the last resort stays DateTime.Today. For choosing the latest certificate I leave the date null instead, because treating an undated certificate as issued today would let it beat almost every dated one. In a descending sort null comes last, so an undated certificate is used only when no dated one exists.

Two certificates can share a date, so the date alone does not settle the choice. I continue with DecisionDate and then with the five compared fields, each descending. If two rows still tie after that, they hold identical values in everything the comparison reads, so either gives the same details. The preference for larger values carries no business meaning. It only makes the answer repeatable.

To choose among certificates I need all the pairs before comparing anything, so pairing becomes its own step, materialised with ToList. The synthetic rows are then built from the pairs without a stored match, and the matched pairs are grouped by the stored row's Id. Id is probably the table's key, so one group corresponds to one stored row. The code that compares the fields can keep its gain and unit variables and needs no change.

Pairing up front also closes a smaller gap. At present the synthetic rows are added to gains while the loop is still searching that list, and their initializer does not set Id. If the procedure ever reports 0 for a missing match, the second such certificate would find the first synthetic row and be treated as its match, so it would never become a row itself. Whether the procedure returns 0 or null there has to be checked, but once the pairs are fixed while gains holds only stored rows, the question no longer matters. The ToList after the projection is essential, because a deferred query would search the growing list again.

The final sort has the same dependence on database order. It sorts by Organization and DateFrom only, and LINQ's OrderBy keeps equal keys in their source order. The stored rows come from a query with no ordering, so two rows for the same organization and date may swap between requests. Each request for a page computes the list again, and a swap across a page boundary shows one row twice and hides the other. Rows sharing a DateFrom are also the ones a reviewer most needs to see side by side.

I therefore keep Organization and DateFrom as the leading keys and add tie-breakers after them: the form, the SRO, stored before synthetic, and Id. Synthetic rows all share the default Id, so for them AssignDate and the compared values follow. The visible order changes only among rows that were tied before. The chain is long enough that I give it a small private method, which returns a List so that SelectPage receives the same kind of argument as now.

Callers keep the same signature and the same PagingResult. SROMemberManager loads three collections through this method with different filters, and the form plugin loads its own data through it, so all of them get the corrected flags and the stable order without changes. IsSOD is still set on every matched stored row, because each group is visited once whether or not its latest certificate differs. Certificates without a stored match still each produce a row.

The comments need to follow. The header says that a matched row gets the fields that differ, without saying which procedure row they differ from, so it should name the latest one. The Russian summary of the method describes differences against the record, and it should carry the same rule, since that is what someone calling the method reads first.

Tests should feed the March and September certificates in both orders and expect the same details, 100 against 200. They should also check that a September certificate equal to the stored row leaves IsModifiedRow false even when the March one differs. An undated certificate next to a dated one should lose, and a lone undated one should still be compared. Two unmatched certificates should give two synthetic rows, including when DimensionGainId is 0. For paging, two tied rows supplied in either order should come out in the same sequence, with a page size of one returning each of them exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reconciles stored dimension-gain rows of member forms with rows returned by
  * Sp_selectcheckingactextendedgain. A procedure row with no stored match becomes a new in-memory
- * row flagged IsAddedRow. A matched row gets a PropertyChangeDetail of the fields that differ and
- * is flagged IsModifiedRow. Each row is then tagged with the INN and name from its form and
+ * row flagged IsAddedRow. When several procedure rows match one stored row, only the latest of
+ * them by date is compared with it. A stored row that differs from that latest row gets a
+ * PropertyChangeDetail of the fields that differ and is flagged IsModifiedRow.
+ * Each row is then tagged with the INN and name from its form and
  * flagged IsErrorRow if it is incomplete or duplicated, and the caller's flags choose which
  * categories come back as one page. The forms dictionary is the shared state: both gain sources
  * are cut down to its keys before the lookups by SROMemberFormId.
@@ -56,8 +58,32 @@
       return resultList;
     }
     /// <summary>
+    /// Sorts rows by Organization and DateFrom. The remaining keys only break ties, so that the
+    /// order, and with it the content of each page, does not depend on the order of the source.
+    /// </summary>
+    private static List<T_SROMemberFormDimensionGain> SortForPaging(IEnumerable<T_SROMemberFormDimensionGain> rows)
+    {
+      return rows
+        .OrderBy(p => p.Organization)
+        .ThenBy(p => p.DateFrom)
+        .ThenBy(p => p.SROMemberFormId)
+        .ThenBy(p => p.SROId)
+        // Stored rows come before added ones and are told apart by Id.
+        .ThenBy(p => p.IsAddedRow)
+        .ThenBy(p => p.Id)
+        // Added rows have no Id of their own yet, so their values decide.
+        .ThenBy(p => p.AssignDate)
+        .ThenBy(p => p.InclusiveCount)
+        .ThenBy(p => p.DimensionAll)
+        .ThenBy(p => p.DimensionSimple)
+        .ThenBy(p => p.DimensionGeneral)
+        .ThenBy(p => p.DimensionAdvanced)
+        .ToList();
+    }
+    /// <summary>
     /// Сравнение выручки организаций с данными свидетельств о допуске (СОД):
-    /// по СОД без записи о выручке строка добавляется (IsAddedRow), расхождения с записью - в PropertyChangeDetails
+    /// по СОД без записи о выручке строка добавляется (IsAddedRow), расхождения с записью - в PropertyChangeDetails.
+    /// Если к одной записи относится несколько СОД, запись сравнивается только с последним из них по дате
     /// </summary>
     public PagingResult<T_SROMemberFormDimensionGain> LoadSROMemberFormDimensionGainByFilter(FormParameterList parameters)
     {
@@ -79,26 +105,48 @@
           .ToList().Where(p => forms.ContainsKey(p.SROMemberFormId)).ToList();
 
         // A procedure row with a null MemberFormId is treated as id 0 and kept only if a form with
-        // id 0 was loaded.
-        foreach (var unit in dc.Sp_selectcheckingactextendedgain(sroId, sroMemberFormId, null, null).ToList().Where(p => forms.ContainsKey(p.MemberFormId ?? 0)))
-        {
-          // Pairs a procedure row with a stored row by the stored row's Id.
-          var gain = gains.FirstOrDefault(p => p.Id == unit.DimensionGainId);
-          if (gain == null)
-          {
-            // DateFrom and Year fall back from IssueDate to DecisionDate and then to today.
-            DateTime date = unit.IssueDate ?? unit.DecisionDate ?? DateTime.Today;
-            // The synthetic row is added only to the in-memory list, not to the data context.
-            gains.Add(new T_SROMemberFormDimensionGain
-            {
-              SROMemberFormId = unit.MemberFormId.Value, SROId = unit.SROId, Year = date.Year, GainTypeId = (int)GainType.SRO,
-              AssignDate = unit.DecisionDate, DateFrom = date, InclusiveCount = unit.InclusiveCount, DimensionAll = unit.DimensionAll,
-              DimensionSimple = unit.DimensionSimple, DimensionGeneral = unit.DimensionGeneral, DimensionAdvanced = unit.DimensionAdvanced,
-              IsSOD = true, IsAddedRow = true
-            });
-            // An added row has nothing to compare, so the difference check is skipped.
-            continue;
-          }
+        // id 0 was loaded. Each row is paired with a stored row by the stored row's Id. All pairs
+        // are settled here, while gains still holds stored rows only.
+        var pairs = dc.Sp_selectcheckingactextendedgain(sroId, sroMemberFormId, null, null).ToList()
+          .Where(p => forms.ContainsKey(p.MemberFormId ?? 0))
+          .Select(p => new
+          {
+            Unit = p,
+            Date = p.IssueDate ?? p.DecisionDate,
+            Gain = gains.FirstOrDefault(g => g.Id == p.DimensionGainId)
+          }).ToList();
+
+        // An added row has nothing to compare, so it takes no part in the difference check below.
+        foreach (var pair in pairs.Where(p => p.Gain == null))
+        {
+          var unit = pair.Unit;
+          // DateFrom and Year fall back from IssueDate to DecisionDate and then to today.
+          DateTime date = pair.Date ?? DateTime.Today;
+          // The synthetic row is added only to the in-memory list, not to the data context.
+          gains.Add(new T_SROMemberFormDimensionGain
+          {
+            SROMemberFormId = unit.MemberFormId.Value, SROId = unit.SROId, Year = date.Year, GainTypeId = (int)GainType.SRO,
+            AssignDate = unit.DecisionDate, DateFrom = date, InclusiveCount = unit.InclusiveCount, DimensionAll = unit.DimensionAll,
+            DimensionSimple = unit.DimensionSimple, DimensionGeneral = unit.DimensionGeneral, DimensionAdvanced = unit.DimensionAdvanced,
+            IsSOD = true, IsAddedRow = true
+          });
+        }
+
+        foreach (var certificates in pairs.Where(p => p.Gain != null).GroupBy(p => p.Gain.Id))
+        {
+          // The latest certificate wins, and one without any date is used only if no other is
+          // dated. The keys after the date only make the choice repeatable.
+          var current = certificates
+            .OrderByDescending(p => p.Date)
+            .ThenByDescending(p => p.Unit.DecisionDate)
+            .ThenByDescending(p => p.Unit.InclusiveCount)
+            .ThenByDescending(p => p.Unit.DimensionAll)
+            .ThenByDescending(p => p.Unit.DimensionSimple)
+            .ThenByDescending(p => p.Unit.DimensionGeneral)
+            .ThenByDescending(p => p.Unit.DimensionAdvanced)
+            .First();
+          var gain = current.Gain;
+          var unit = current.Unit;
 
           // Only InclusiveCount treats null as 0, so a null against a 0 there is not reported. The
           // other fields are compared as they are.
@@ -110,6 +158,7 @@
           if (gain.DimensionAdvanced != unit.DimensionAdvanced) details.Add("DimensionAdvanced", gain.DimensionAdvanced, unit.DimensionAdvanced);
           // IsSOD marks every matched row, whether or not any field differs.
           gain.IsSOD = true;
+          // Differences from earlier certificates of the same row are not reported.
           if (details.PropertyChangeDetailItems.Count > 0)
           {
             gain.PropertyChangeDetails = details;
@@ -133,9 +182,8 @@
         bool isValidRows = parameters.GetValue("IsValidRows", false);
         // A row may meet several flags. Modified rows appear under IsErrorRows, and valid rows are
         // those with no flag at all.
-        var result = gains.Where(p => (isAddedRows && p.IsAddedRow) || (isErrorRows && (p.IsErrorRow || p.IsModifiedRow))
-            || (isValidRows && !p.IsAddedRow && !p.IsErrorRow && !p.IsModifiedRow))
-          .OrderBy(p => p.Organization).ThenBy(p => p.DateFrom).ToList();
+        var result = SortForPaging(gains.Where(p => (isAddedRows && p.IsAddedRow) || (isErrorRows && (p.IsErrorRow || p.IsModifiedRow))
+            || (isValidRows && !p.IsAddedRow && !p.IsErrorRow && !p.IsModifiedRow)));
 
         // Paging is applied to the already materialised, sorted list.
         return PagingResult<T_SROMemberFormDimensionGain>.SelectPage(result, parameters);
